When InitProgram.config is merged into Program.config, a setting that already exists in Program.config always wins. An installation can therefore add new settings, but it can never correct a value that an earlier version wrote, and the outdated value stays in place for good. The author of InitProgram.config should be able to mark a single Setting entry with overwrite="true", so that it replaces the existing entry with the same key. Unmarked entries must keep today's precedence. The marker is an instruction for the merge only and must not end up in Program.config.

The merge of the Setting entries is built on one dictionary, settingsDict. Entries from Program.config are registered first, and the loop over szenenSettingSection then adds an incoming entry only if ContainsKey returns false for its key. That protects values a user has changed, which is the right default. It also means that the incoming file has no way to say that a particular value must change, because the only outcomes for an incoming entry are being added under a new key or being ignored.

With Program.config holding A=1 and C=4, and InitProgram.config holding A=2 and B=3, the present loop gives A=1, C=4 and B=3. If the installation needs A=2 because the old value no longer suits the new version, nothing in the file can express that. Adding overwrite="true" to the incoming A has no effect today, since the loop reads only the key attribute. On a key that is new, such an attribute would even be carried along into Program.config as part of the element.

I want the decision to sit on the individual entry in InitProgram.config. The alternative that the code suggests is a parameter on UpdateProgramConfig that lists the keys to replace. However, ConfigurationUpdateRunner calls the method without arguments, so a parameter would do nothing until that class also knew the keys, and the keys would then live in code, apart from the values they belong to. Reversing the precedence for all entries is no option either, because it would discard every user setting that the incoming file also mentions. An attribute on the entry keeps the key, the value and the intention together, and the method signature stays as it is.

In the incoming loop, an entry without a key is still skipped. For every other entry I read the marker and then choose. A marked entry is assigned through the indexer of settingsDict, and an unmarked one goes through the same ContainsKey check as before. For the example with A=2 marked, the result is A=2, C=4 and B=3. Without the marker it is still A=1, C=4 and B=3. Assigning to an existing key replaces the value in its slot, and nothing is ever removed from this dictionary, so in practice A also keeps its position when the section is rebuilt from settingsDict.Values.

The marker must not be saved. If it reached Program.config, it would be a foreign attribute on a setting, and whatever reads that file would have to cope with it. The helper TakeOverwriteMarker therefore removes the attribute from the incoming element as it reads it, and the loop calls it for every entry with a key, whether or not the entry wins. This covers the case of a marked entry whose key is new: it is added like any other, just without the attribute. Changing the element is harmless, because the incoming document is only loaded as a source for the merge.

For the marker value I accept "true" in any casing and with surrounding whitespace. Any other value, such as "false" or a typing error, counts as unmarked, so the existing entry keeps its precedence. The explicit bool conversion of XAttribute would throw a FormatException for a misspelt value, and aborting the whole configuration update for that seems worse than falling back to the cautious default. The attribute is removed in these cases too.

Duplicate keys inside the incoming file need a rule. Today the first incoming entry for a new key wins, and I want the same among marked entries, so a small set, overwrittenKeys, remembers which keys have already been replaced. Incoming A=2 and A=5, both marked, therefore give A=2. If an unmarked A=2 comes before a marked A=5, the marked one wins, since an explicit instruction should not depend on the order of the entries. An unmarked entry that follows a marked one changes nothing.

One consequence deserves attention: a marked entry wins every time the merge runs, not just the first time. If a user changes A after the installation and the same InitProgram.config is merged again, the user's value is lost. The class sits in the AfterInstallation namespace, so the merge probably runs only once per installation, but this should be checked before an entry is marked for a value that users often change. Several comments also state the old precedence as absolute, including the header and the remark about later duplicates, and they have to mention the exception.

A test should pin down the example above with and without the marker, including the order of the entries. It should also cover a marked entry with a new key and check that no overwrite attribute appears in the saved section. Further cases are overwrite="false" on an existing key, which must leave A=1, and two marked entries with the same key, where the first must win.

@@ -2,8 +2,9 @@
  * Merges InitProgram.config into Program.config in the same documents config folder and saves the
  * result over Program.config. The CatalogJoining section is replaced outright by the input's
  * catalog entries. Setting entries are merged by their key attribute, and entries already in
- * Program.config take precedence over incoming ones. Both files must exist, and Program.config
- * needs a root element.
+ * Program.config take precedence over incoming ones, unless the incoming entry is marked with
+ * overwrite="true". The marker itself is not written to Program.config. Both files must exist,
+ * and Program.config needs a root element.
  */
 using TORLATIX.Core;
 using System;
@@ -16,6 +17,24 @@
 {
     class ProgramConfigUpdater
     {
+        // Optional attribute of a Setting entry in InitProgram.config.
+        private const string OverwriteAttributeName = "overwrite";
+
+        // Tells whether an incoming entry is marked to replace an existing one, and removes the
+        // marker from the entry. Any value other than "true" counts as not marked.
+        private static bool TakeOverwriteMarker(XElement incomingSetting)
+        {
+            XAttribute marker = incomingSetting.Attribute(OverwriteAttributeName);
+            if (marker == null)
+            {
+                return false;
+            }
+
+            string markerValue = marker.Value.Trim();
+            marker.Remove();
+            return string.Equals(markerValue, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void UpdateProgramConfig()
         {
             string updateConfigFile = Path.Combine(VXRootPathsProvider.DocumentsRootPath, "SolviNia", "Config", "InitProgram.config");
@@ -52,8 +71,9 @@
             }
             var szenenSettingSection = inputDocument.Descendants("Setting").FirstOrDefault();
             Dictionary<string, XElement> settingsDict = new Dictionary<string, XElement>();
-            // Existing entries are registered first, so on a duplicate key the current value wins:
-            // existing A=1 plus incoming A=2 and B=3 gives A=1 and B=3.
+            // Existing entries are registered first, so on a duplicate key the current value wins
+            // unless the incoming entry is marked: existing A=1 plus incoming A=2 and B=3 gives
+            // A=1 and B=3, but A=2 and B=3 when the incoming A carries overwrite="true".
             foreach (var examineSetting in settingSection.Elements())
             {
                 string settingKey = examineSetting.Attribute("key")?.Value;
@@ -63,17 +83,30 @@
                 }
             }
 
+            // Among several marked entries with the same key the first one counts.
+            HashSet<string> overwrittenKeys = new HashSet<string>();
             foreach (var examineSetting in szenenSettingSection?.Elements() ?? Enumerable.Empty<XElement>())
             {
                 string settingKey = examineSetting.Attribute("key")?.Value;
-                if (!string.IsNullOrEmpty(settingKey) && !settingsDict.ContainsKey(settingKey))
+                if (string.IsNullOrEmpty(settingKey))
+                {
+                    continue;
+                }
+
+                // Called for every entry with a key, so that the marker never reaches Program.config.
+                bool overwriteExisting = TakeOverwriteMarker(examineSetting);
+                if (overwriteExisting && overwrittenKeys.Add(settingKey))
+                {
+                    settingsDict[settingKey] = examineSetting;
+                }
+                else if (!settingsDict.ContainsKey(settingKey))
                 {
                     settingsDict.Add(settingKey, examineSetting);
                 }
             }
 
             // Rebuilding from the dictionary drops child elements that have no key attribute, and
-            // drops any later duplicate of a key.
+            // keeps one entry per key: the first one, or the marked incoming one that replaced it.
             settingSection.RemoveNodes();
             foreach (var examineSetting in settingsDict.Values)
             {
